Auto-update on the statistics view copes badly with a slow or failing link. Every second asks for another refresh, even while the previous one is still waiting or running, and a failed refresh is repeated on each tick, so error messages keep coming. A refresh already waiting also goes ahead after auto-update is switched off. Each of the three areas should have at most one automatic refresh outstanding. Any failed refresh, automatic or by hand, should switch off that area's auto-update before its error is shown, and nothing automatic should run once it is off.

The three auto-update areas share one pattern. A timer ticks with an interval of 1000, its Elapsed handler runs on a thread-pool thread, and the handler does nothing but hand a refresh to RunOnUiThread: LaunchSnapShot for the counters, GPIOSnapshot for the pins, GetStatus for the PLL and temperatures. No handler looks at whether the last refresh has finished, whether it worked, or whether auto-update is still wanted by the time the refresh gets its turn.

That is harmless while the device answers quickly. The timer does not wait for its handler, though: Elapsed is raised again on another pool thread however long the previous one is held up. When a refresh outlasts the interval, each further tick parks one more thread behind it, and all of those refreshes then run back to back once the view's thread is free.

Failures make it worse. Each refresh method catches its exception, calls PhoenixCommonSupport.ShowError and returns normally, so the handler learns nothing and the next tick tries again. A link that has gone away is unlikely to be back a second later, so the same message returns on every tick. ShowError is probably a modal message box. If so, its message loop lets waiting refreshes run while it is open, and new boxes open on top of the first.

Take a device call that throws at once, with the counters on auto-update and the operator away for ten seconds. With the present code the first tick shows a message, and each of the following ten or so ticks can fail and show another. With the new code the first failure sets IsDigRFAutoUpdate to false and then shows its message. That one message is all the operator finds, next to an auto-update option that is visibly off.

Take a slow device instead, where a counter refresh needs 3.5 seconds and ticks arrive at 1, 2, 3, 4 and 5 seconds. Today the tick at 1 runs until 4.5, the ticks at 2, 3 and 4 all wait behind it, and the one at 5 joins the queue, which never drains. With the new code the ticks at 2, 3 and 4 find a refresh outstanding and return at once, and the tick at 5 starts the next one. When a refresh is quick, every tick still runs one and the pace is the same as now.

The skipping goes into one method, RunAutoUpdate, used by all three handlers. Each area has its own int, which is 1 from the moment a tick is accepted until its refresh has returned. Interlocked.CompareExchange makes the test and the claim a single step, which matters because two ticks can arrive on two pool threads. A plain bool would leave a gap between reading and writing it, small but real. The areas are kept apart on purpose, so a slow counter read does not cost the GPIO area its own tick.

I considered making the timers one-shot and starting them again after each refresh. That also prevents a backlog, but it stretches the period to a second plus the refresh time for everyone, including those whose device is quick. It would also need care to restart the timer when a refresh throws. Leaving the timers as they are and dropping surplus ticks keeps the pace people have today and touches much less of the switching code.

The claim is released in a finally block. GPIOSnapshot draws its pins after its own try block has ended, so an exception can still leave a refresh and travel back through RunOnUiThread. Without the finally, a single exception of that sort would leave the area marked as busy and silence its auto-update for good while the option still appeared to be on.

The flag is tested inside the delegate given to RunOnUiThread, not before it. A tick can pass an early test, wait behind other work, and reach the view's thread after the operator has switched auto-update off or after another refresh has failed. Testing at the last moment, on the thread where the refresh is about to run, closes that window. The flag is passed as a function for the same reason: passing its value would freeze it at the moment of the tick.

The switching off belongs in the catch blocks of the refresh methods, because only they know that something failed. RunAutoUpdate sees a normal return either way. Turning all the refresh methods into functions that report success would work too, but the commands use the same methods, and a refresh started by hand deserves the same treatment. If a manual snapshot fails while auto-update is on, its message would otherwise sit there while ticks fail behind it. So the rule is uniform: a failed refresh of an area ends that area's auto-update, whoever started it.

Order matters in those blocks. The flag has to go to false before ShowError is called, since a modal box would hold the method there with the timer still running. I assign the property and not its backing field, because I expect the setter to raise the notification that updates the bound option and to stop the timer. The assignment is guarded by a test of the flag, so a failure with auto-update already off raises no extra notification and behaves exactly as it does now.

LaunchSnapShot and LaunchGetStatistics each need the step. The first calls the second, but the second has its own catch, so a failed read never reaches the outer one. A missing counter key in UpdateStatistics also lands in that inner catch, and switching off is right there as well, since the next read would most likely lack the same key. The message texts do not change, and nothing is retried on the operator's behalf: once the link is good again, auto-update has to be switched back on by hand. I prefer that to a silent resume, because the option then always tells the truth.

Two smaller points follow. The Interlocked calls are written with their full namespace, as SynchronizationContext already is, because importing System.Threading beside System.Timers would make the bare name Timer ambiguous. The comment in TimerSwitch that promises one refresh for each tick would no longer hold, so it now says that a tick may be dropped.

A test can pin this down without a view, since the refresh then runs directly on the timer thread. With a link that throws, setting IsStatusAutoUpdate to true should give one error and leave the flag false; with a refresh held open for a few seconds, only one call should be in progress at any time. Switching a flag off while a tick is waiting for the context should lead to no device call. The existing checks on manual snapshot, reset and status update run with auto-update off and a working link, so they should still pass, for example with "1248 MHz- PLL Locked" for the status text.

@@ -41,6 +41,14 @@
         /// The view's thread, on which the auto-update timers run their updates
         /// </summary>
         private readonly System.Threading.SynchronizationContext m_objUiContext = System.Threading.SynchronizationContext.Current;
+        /// <summary>
+        /// One marker per auto-update area: 1 while a refresh started by its timer is waiting or
+        /// running, otherwise 0. Ticks can arrive on several pool threads at once, so the markers
+        /// are changed only through Interlocked.
+        /// </summary>
+        private int m_iDigRFPending;
+        private int m_iGPIOPending;
+        private int m_iStatusPending;
         private ICommand m_cmdResetStatistics;
         /// <summary>
         /// The view most recently built by GetRepresentationGui. GPIOSnapshot writes pin states
@@ -121,9 +129,9 @@
         void TimerSwitch()
         {
             // Detaching before attaching the same handler leaves exactly one subscription, however
-            // many times the flag is set to true, so each tick runs one refresh. Interval 1000
-            // means one refresh per second. Stop leaves the handler attached but raises no more
-            // events.
+            // many times the flag is set to true, so each tick asks for one refresh. Interval 1000
+            // means one tick per second; RunAutoUpdate drops a tick that arrives while the last
+            // refresh is outstanding. Stop leaves the handler attached but raises no more events.
             if (IsDigRFAutoUpdate)
             {
                 m_tDigRFTimer.Elapsed -= new ElapsedEventHandler(m_tDigRFTimer_Elapsed);
@@ -140,7 +148,39 @@
         {
             // Elapsed is raised on a thread-pool thread, so the snapshot is sent to the captured
             // context to update bound properties there.
-            RunOnUiThread(LaunchSnapShot);
+            RunAutoUpdate(ref m_iDigRFPending, () => IsDigRFAutoUpdate, LaunchSnapShot);
+        }
+
+        /// <summary>
+        /// Runs the refresh for one timer tick, unless the area still has one outstanding or its
+        /// auto-update has been switched off in the meantime
+        /// </summary>
+        void RunAutoUpdate(ref int p_iPending, Func<bool> p_fncIsOn, Action p_actRefresh)
+        {
+            // The timer does not wait for its handler. A tick that finds the previous refresh
+            // still waiting or running is dropped, so a slow device never builds up a queue.
+            if (System.Threading.Interlocked.CompareExchange(ref p_iPending, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                RunOnUiThread(delegate
+                {
+                    // Tested here and not before the hand-over, because auto-update may be
+                    // switched off while this tick waits for the view's thread.
+                    if (p_fncIsOn())
+                    {
+                        p_actRefresh();
+                    }
+                });
+            }
+            finally
+            {
+                // Released even when the refresh throws, so that later ticks are not dropped
+                // for good.
+                System.Threading.Interlocked.Exchange(ref p_iPending, 0);
+            }
         }
 
         /// <summary>
@@ -179,7 +219,7 @@
 
         void m_tGPIOTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            RunOnUiThread(GPIOSnapshot);
+            RunAutoUpdate(ref m_iGPIOPending, () => IsGPIOAutoUpdate, GPIOSnapshot);
         }
 
         void TimerStatusSwitch()
@@ -200,7 +240,7 @@
 
         void m_tStatusTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            RunOnUiThread(GetStatus);
+            RunAutoUpdate(ref m_iStatusPending, () => IsStatusAutoUpdate, GetStatus);
         }
         #endregion
 
@@ -232,6 +272,12 @@
             }
             catch (Exception ex)
             {
+                // Switched off before the message is shown, so that the timer does not repeat
+                // the failure while the message is open.
+                if (IsDigRFAutoUpdate)
+                {
+                    IsDigRFAutoUpdate = false;
+                }
                 PhoenixCommonSupport.ShowError(ex.Message);
             }
 
@@ -252,6 +298,12 @@
             }
             catch (Exception ex)
             {
+                // LaunchSnapShot never sees a failed read, so auto-update is switched off here
+                // as well, again before the message.
+                if (IsDigRFAutoUpdate)
+                {
+                    IsDigRFAutoUpdate = false;
+                }
                 PhoenixCommonSupport.ShowError(ex.Message);
             }
         }
@@ -592,6 +644,11 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh ends the GPIO auto-update before the message is shown.
+                if (IsGPIOAutoUpdate)
+                {
+                    IsGPIOAutoUpdate = false;
+                }
                 PhoenixCommonSupport.ShowError(ex.Message);
                 return;
             }
@@ -686,6 +743,11 @@
             }
             catch (Exception ex)
             {
+                // A failed refresh ends the status auto-update before the message is shown.
+                if (IsStatusAutoUpdate)
+                {
+                    IsStatusAutoUpdate = false;
+                }
                 PhoenixCommonSupport.ShowError(ex.Message);
                 return;
             }
